A window identifier can be flagged as holding a host window id pattern, but the class offers no way to apply that pattern. Equality compares the pattern as plain text, so each consumer has to write its own regular expression handling. An identifier should be able to say whether it selects a given specific window, with the pattern covering the whole host window id and the control id compared exactly. It should be possible to state the flag at construction, and a copied identifier must keep it. Equality must stay as it is.

HostWindowIdIsPattern is a plain auto property. Its comment promises regular expression processing when the flag is set, yet the only comparison I have to hand is the one in Equals, and that is HostWindowId.Equals(wndId.HostWindowId) && ControlId.Equals(wndId.ControlId). The flag plays no part there. So an identifier can announce that it carries a pattern, but it cannot answer the one question a pattern is for: does this window fall under it? Whoever needs that answer has to read the flag, build the expression and remember the control id as well.

Take an identifier with HostWindowId Orders_\d+, ControlId Grid and the flag set, and a window Orders_42 with ControlId Grid. Today the only test on offer compares the text Orders_\d+ with Orders_42 and gives false. With a Matches method the same pair gives true, while Orders_42_Archive with Grid gives false, and Orders_42 with a ControlId of Chart gives false too.

The tempting shortcut is to teach Equals about the flag. I reject it. WindowEventKey compares its Window through Equals and adds Window.GetHashCode() into its own hash, so it relies on equal identifiers having equal hashes. A pattern and the many ids it covers cannot share a hash in any sensible way, and a pattern equalling a window would not be symmetric or transitive either. Equality therefore keeps comparing text, and selection becomes a separate, deliberately one-directional question. A short remark beside the comparison in Equals points readers to the right method.

The next decision is whether a pattern may match part of an id. A specific id is compared in full, so a flagged id that hits any substring would be a surprising change of meaning: Orders would suddenly select PreOrdersHistory. I make the pattern cover the whole id, and anyone who wants a looser match can write .* explicitly. The wrapping needs a group as well as anchors. With Main|Login and bare anchors, MainMenu would match, because the first anchor binds only to Main and the second only to Login. Inside a non-capturing group MainMenu gives false, and numbered back references in the pattern keep their numbers. I use \z rather than $, since $ also accepts a position before a final newline.

The argument is a specific window, so its host window id is always read as text, even if its own flag happens to be set. Asking whether two patterns overlap is a different and much harder problem, and I do not want to hint at an answer to it. The parameter documentation says so. The control id has no flag of its own, so it stays an exact comparison in every case.

Null needs a settled meaning, because both ids have public setters. A null window is selected by nothing, so the result is false. A null host window id can be neither a pattern nor an input to one, so in that case I fall back to the static String.Equals, where null matches only null. An invalid expression is different: that is a mistake in the identifier, and returning false would hide it. I let the ArgumentException from Regex through and document it. Since the control id is compared first, the exception shows up only when the control ids agree, which is acceptable for a configuration mistake.

The copy constructor takes over HostWindowId and ControlId and nothing else, so a copy of a flagged identifier has the flag at false. Once Matches exists this becomes a real trap: the copy of Orders_\d+ would compare literally and stop selecting Orders_42. The copy has to carry the flag. This is visible to callers who copy a flagged identifier and then read the flag, and it still has to be checked that none of them counts on it being reset. Version is also not copied, but it has no bearing on matching, so I leave it alone.

For construction, the two-string constructor leaves the flag at its default, so a pattern takes a second statement to set up. I add an overload with a third bool argument that chains to the existing constructor. The existing signatures keep their meaning, so current calls still compile and still produce a specific identifier.

I considered keeping a compiled Regex in a field. HostWindowId can be reassigned at any time, so the field would need invalidating, and it would add state to a small data class. The static Regex.IsMatch already keeps recently used expressions in the framework's own cache, which is probably enough for window ids.

Tests should pin down the Orders_\d+ cases above, the MainMenu case for alternatives, and an unflagged Orders_\d+ that selects only that literal text. They should also cover a mismatched control id, a null window, an invalid pattern that throws, and a copy that selects the same window as its source. One more should assert that a flagged identifier is still not equal to a window it matches.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace MelmeNex.Core
 {
@@ -35,6 +36,8 @@
 		{
 			HostWindowId = wndId.HostWindowId;
 			ControlId = wndId.ControlId;
+			// Without the flag the copy of a pattern would be taken for a specific id.
+			HostWindowIdIsPattern = wndId.HostWindowIdIsPattern;
 		}
 
 		/// <summary>
@@ -46,6 +49,18 @@
 		{
 			HostWindowId = hostWindowId;
 			ControlId = controlId;
+		}
+
+		/// <summary>
+		/// Instantiates an instance with the provided IDs, where the host window id may be a pattern
+		/// </summary>
+		/// <param name="hostWindowId">The host adapter window id, or a regular expression for it</param>
+		/// <param name="controlId">The embedded user control id</param>
+		/// <param name="hostWindowIdIsPattern">True if hostWindowId is a regular expression</param>
+		public WindowIdentifier(string hostWindowId, string controlId, bool hostWindowIdIsPattern)
+			: this(hostWindowId, controlId)
+		{
+			HostWindowIdIsPattern = hostWindowIdIsPattern;
 		}
 
 		#region properties
@@ -68,7 +83,8 @@
 		/// Determines if the host window Id is a pattern or a specific id. 
 		/// If the Id is specific then this should be set to false to prevent 
 		/// the system from performing other tasks like using regular expression
-		/// processing.
+		/// processing. A pattern is applied by <see cref="Matches"/> and has to
+		/// cover the whole host window id.
 		/// </summary>
 		public bool HostWindowIdIsPattern { get; set; }
 
@@ -123,6 +139,7 @@
 			{
 				WindowIdentifier wndId = obj as WindowIdentifier;
 
+				// A pattern is compared as plain text here; use Matches to apply it.
 				// Ordinal, case-sensitive comparison. A null HostWindowId or ControlId on this
 				// side throws NullReferenceException.
 				areEqual = (HostWindowId.Equals(wndId.HostWindowId) && ControlId.Equals(wndId.ControlId));
@@ -143,6 +160,36 @@
 			return hash;
 		}
 
+		/// <summary>
+		/// Determines whether this identifier selects the specified window. The host window id
+		/// is applied as a regular expression if <see cref="HostWindowIdIsPattern"/> is set and
+		/// compared exactly otherwise. The control id is always compared exactly.
+		/// </summary>
+		/// <param name="window">The specific window to test. Its host window id is always taken as text.</param>
+		/// <returns>True if the window is selected; false if it is not or if it is null.</returns>
+		/// <exception cref="ArgumentException">The pattern is not a valid regular expression.</exception>
+		public bool Matches(WindowIdentifier window)
+		{
+			if (ReferenceEquals(window, null))
+			{
+				return false;
+			}
+
+			return String.Equals(ControlId, window.ControlId) && HostWindowIdMatches(window.HostWindowId);
+		}
+
+		private bool HostWindowIdMatches(string hostWindowId)
+		{
+			// Null is neither a pattern nor an input for one, so it only matches another null.
+			if (!HostWindowIdIsPattern || HostWindowId == null || hostWindowId == null)
+			{
+				return String.Equals(HostWindowId, hostWindowId);
+			}
+
+			// The group keeps the anchors in force for every alternative of a pattern like "A|B".
+			return Regex.IsMatch(hostWindowId, @"\A(?:" + HostWindowId + @")\z");
+		}
+
 		private static WindowIdentifier ms_empty;
 	}
 }
